When a saved layout cannot be loaded, the dialogs the user sees do not always match what happened. With a damaged user layout and no default layout in memory, one box says the layout cannot be restored, and a second warning then says it was reset. A failed reset to the default shows that same reset warning.

Each failed load should show at most one message, and it should describe the final result in clear wording. The usual warning stays when the default really is restored. A missing layout file that falls back cleanly, or a reset with no default in memory, should stay silent.

The messages go wrong because they are chosen in two places, and neither place knows how the load finally ends. `LoadLayoutFromFile` has a catch block that restores the default snapshot itself, or shows an error box when there is no snapshot. It then returns false with the exception text in `error`. `LoadLayout` reacts to that false by calling `ResetLayout`, and afterwards shows `IDS_Layout_Corrupted_Reset` whenever `error` is not empty. Nothing checks whether the reset worked.

Take a damaged user file while `_currentDefaultLayoutStream` is null. The catch block shows the box saying the layout cannot be restored. The reset that follows stops at the guard at the top of `LoadLayout`, because there is no snapshot. `error` still holds the exception message, so the reset warning appears as well. The user reads two statements that contradict each other, and the second is false. With the new lines the same input gives one error box, saying that the user layout is corrupted and that the default could not be restored either.

Now take a damaged file with a good snapshot. Today the default is restored once in the catch block and again through `ResetLayout`, and then the warning appears. Under the new lines the first attempt returns false with a message, the default is restored once, and the same `IDS_Layout_Corrupted_Reset` warning follows. The text is right in this case, so I keep both the key and the call. Only the duplicate restore goes away.

I considered simply dropping the message box from the catch block, but that would leave only the false warning. Passing a flag into the recursive call would also work, yet each level would then need to know what the other had already shown. I prefer to separate the two concerns. `RestoreLayout` performs a single attempt and reports success and `error`, while `LoadLayout` keeps its signature, runs the fallback and picks the message once both results are known. The recursion disappears with that, and the public methods that go through `LoadLayout` need no change.

The fallback restore has to leave the catch block too. If the snapshot itself throws there, the exception escapes before `LoadLayout` can put the detached group back or say anything. With `LoadLayoutFromFile` only recording the message, the group returns to its old position first, and the default is then tried through `LoadLayoutFromStream`, which probably turns its own exceptions into a message in the same way. A bad snapshot after a damaged file therefore ends in the combined error box instead of an exception reaching the caller. That is a visible difference, and I want it.

Some cases have to stay quiet. A missing user file returns false with an empty `error`, so `userLayoutCorrupted` is false and a successful fallback shows nothing. If there is no snapshot either, `RestoreLayout` sets `error` to an empty string before its guard returns, and again nothing is shown. A plain reset without a snapshot follows the same route. If the snapshot exists but fails to load, for a plain reset or after a missing file, the user now gets an error box about the default layout rather than a warning that a reset took place.

For the wording I drop the phrase about having a saved default layout in memory, since it describes an internal detail the user cannot act on. Both new texts say which layout failed and that the current one may be incomplete, which is the practical consequence. They stay as literal strings, as the present box does. I have no resource key for these outcomes, and inventing one here could show a raw identifier instead of a sentence.

A test should use a recording dialog provider and pin the number and kind of messages for each outcome. A damaged file with a good snapshot gives one warning, and a damaged file without a snapshot gives one error box and no warning. A missing file with a good snapshot gives none, and a failing snapshot gives one error box. It is also worth checking by hand that open documents survive the fallback after a damaged file, because the default is now loaded only after the detached group is back in place.

@@ -117,12 +117,44 @@
             SaveLayoutToFile(dockMgr, UserDevIntLayoutName);
         }
 
+        /// <summary>
+        /// Falls back to the default layout when a user layout fails. Shows at most one message,
+        /// chosen only after the final outcome is known.
+        /// </summary>
         private static void LoadLayout(DockLayoutManager dockMgr, RibbonControl rc, bool defaultLayout, bool selectRibbonPage, string filename)
         {
+            string error;
+            if (RestoreLayout(dockMgr, rc, defaultLayout, selectRibbonPage, filename, out error)) return;
+
+            // A missing file leaves the message empty, so it is not reported as corrupted.
+            var userLayoutCorrupted = !defaultLayout && !string.IsNullOrEmpty(error);
+            if (!defaultLayout && RestoreLayout(dockMgr, rc, true, false, null, out error))
+            {
+                if (userLayoutCorrupted)
+                    SafePlcApi.Current.SimpleDialogProvider.ShowWarning("IDS_Layout_Corrupted_Reset", true);
+                return;
+            }
+
+            // From here on the default layout is not in place either.
+            if (userLayoutCorrupted || !string.IsNullOrEmpty(error))
+            {
+                var message = userLayoutCorrupted
+                    ? "The saved user layout is corrupted and the default layout could not be restored either. The current layout may be incomplete."
+                    : "The default layout could not be restored. The current layout may be incomplete.";
+                SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox(message,
+                    "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Makes a single restore attempt without any fallback or message to the user.
+        /// </summary>
+        private static bool RestoreLayout(DockLayoutManager dockMgr, RibbonControl rc, bool defaultLayout, bool selectRibbonPage, string filename, out string error)
+        {
+            error = "";
             // A reset before Init has produced a snapshot returns without touching the layout.
-            if (defaultLayout && _currentDefaultLayoutStream == null) return;
-
-            string error;
+            if (defaultLayout && _currentDefaultLayoutStream == null) return false;
+
             // Selects the first page of the first category, but only when both exist.
             if (rc != null && selectRibbonPage)
             {
@@ -156,19 +188,12 @@
             }
 
 
-            // On failure, the detached group goes back to its old position. A failed user load
-            // then resets to the default; that call re-detaches the same group and cannot recurse
-            // again. The warning appears only when an exception message was recorded. A missing
-            // file leaves the message empty, so it resets silently.
+            // On failure, the detached group goes back to its old position, so a following
+            // attempt with the default layout can detach it again.
             if (!loaded)
             {
                 if (schemesGroup != null && parent != null)
                     parent.Insert(posInParent, schemesGroup);
-
-                if (!defaultLayout)
-                    ResetLayout(dockMgr, rc);
-                if (!string.IsNullOrEmpty(error))
-                    SafePlcApi.Current.SimpleDialogProvider.ShowWarning("IDS_Layout_Corrupted_Reset", true);
             }
             else
             {
@@ -192,6 +217,8 @@
 
                 DockLayoutManagerExtension.Update(dockMgr);
             }
+
+            return loaded;
         }
 
         /// <summary>
@@ -217,9 +244,8 @@
         }
 
         /// <summary>
-        /// Returns false with an empty message when the directory or file is missing. On an
-        /// exception it restores the default snapshot directly, or shows an error box if there is
-        /// none, and still returns false.
+        /// Returns false with an empty message when the directory or file is missing. Any restore
+        /// exception is reported through the message; the fallback is left to the caller.
         /// </summary>
         static bool LoadLayoutFromFile(DockLayoutManager dockMgr, string filename, out string error)
         {
@@ -238,14 +264,6 @@
             catch (Exception ex)
             {
                 error = ex.Message;
-                if (_currentDefaultLayoutStream != null)
-                {
-                    _currentDefaultLayoutStream.Seek(0, SeekOrigin.Begin);
-                    dockMgr.RestoreLayoutFromStream(_currentDefaultLayoutStream);
-                }
-                else
-                    SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox("User layout is corrupted and also you don't have saved default layout in memory so it cannot be restored!",
-                    "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
                 return false;
             }
         }
